The moon phase relic effect remembers only one fact for the whole board: whether the upgrade has been handed out. That goes wrong as soon as units differ. A unit that loses its required equipment during an active phase keeps the upgrade for good. A unit that gains equipment mid-phase never gets it, and then has an upgrade removed that it never received. A newcomer that doesn't qualify can also make the effect skip everyone else. Each phase change should leave the upgrade on exactly the living units that qualify, and only take back what was given.

The effect has two ways of handing out its upgrade. OnCharacterAdded deals with units entering play during an active phase, and ApplyEffectMoonPhase deals with units already on the board when the phase changes. The two are tied together by a single boolean, upgradeActive, read through didAddUpgrade. It answers the question "did the phase match when we last looked", but both methods use it as if it answered "does this unit have the upgrade". Those are different questions, and every problem here comes from the gap between them.

The clearest case is the equipment requirement. ApplyEffectMoonPhase collects its targets with mustHaveEquipment set to requireEquipment, so on the way out of an active phase it only looks at units that are equipped at that moment. A unit that was equipped on the way in and has lost its equipment since is not collected, so nothing takes its upgrade away. The opposite unit, equipped only after the phase began, is collected on the way out, and alreadyAdded is true, so RemoveCardUpgrade runs on it although it was never given anything.

Take requireEquipment as true and two units on the board, A with equipment and B without, while the flag is false. The phase enters the active set: only A is collected, A gets the upgrade, and the flag becomes true. During the phase A loses its equipment and B gains some. The phase leaves the set: only B is collected, alreadyAdded is true, and the removal runs on B. A walks away with a permanent upgrade, and B is probably left weaker than it should be, depending on how the removal treats an upgrade that isn't there.

With a record per unit the same sequence comes out right. On entry both A and B are collected; A meets the requirement and is recorded, B does not meet it and isn't in the record, so nothing happens to it. On exit both are collected again. A is in the record, so it is taken out and loses the upgrade. B is not in the record, so it is left alone.

The second weakness sits in OnCharacterAdded. It sets upgradeActive to true before it checks team, subtype or equipment, and the comment there says so openly. Suppose targetTeam is Monsters, a monster M is on the board, and the flag is false. If the phase already matches and a hero enters before ApplyEffectMoonPhase has had its turn, the flag goes true because of a unit the relic doesn't even target. The following pass then sees alreadyAdded as true and skips M, and when the phase ends M has an upgrade removed that it never got. Whether that window opens in practice depends on the order in which phase changes and spawns are processed, which still has to be checked, but the flag offers no protection against it.

I replace the flag with a set of CharacterState, upgradedUnits, holding the units that carry the upgrade from this effect. OnCharacterAdded adds only the newcomer it really upgrades, so the hero in that example leaves no trace and M is upgraded as expected. HashSet fits well because Add and Remove both return whether they changed anything, so the membership test and the update are one step.

A narrower repair would be to move the flag assignment inside the eligibility check in OnCharacterAdded. That cures the hero example but breaks something else: one qualifying newcomer would still make the flag true for everybody. It also does nothing for equipment that changes hands during a phase. As long as one boolean stands for many units, there is a board it describes wrongly, so I would rather change what is remembered than tune when it is set.

For the removal to reach units that no longer have their equipment, the collection can't filter on equipment any more. I pass mustHaveEquipment as false, which is the value it already receives whenever requireEquipment is off, and check equipment for each unit inside the loop. Team, subtype, the pyre exclusion and the dead exclusion stay in the collection as they are. The equipment test is the same expression OnCharacterAdded uses today, moved into MeetsEquipmentRequirement so that both paths share one definition. The long phase query, written out in both methods, likewise becomes IsActivePhase with the same arguments.

The loop then settles each unit on its own. If the phase is active and the unit meets the requirement, it gets the upgrade unless it is already recorded. In every other case it loses the upgrade if it is recorded. This also changes what happens when one active phase follows another. Today that transition does nothing at all, because the flag is set. From now on a unit that has picked up equipment in the meantime is upgraded then, and one that has lost its equipment gives the upgrade up. I think that is what the effect is meant to do, and units whose situation hasn't changed are untouched.

Keeping references to units raises the question of stale ones. Units die or leave play, and the set would otherwise grow and hold on to them. Right after collecting I intersect the set with targets, so anything no longer among the living units of the team and subtype is forgotten. A unit that somehow loses its subtype while upgraded drops out as well and keeps the upgrade. The present collection filters on subtype too, so that case is no worse than before, and I leave it alone.

There is one more stale case. If unit objects are reused for later units, which is probable enough in a game to guard against, a newcomer might already be in the set from an earlier life. OnCharacterAdded therefore drops the newcomer from the record before anything else, whether or not the phase is active. Without that, a reused object entering during an inactive phase could be passed over at the next active one, or have something removed that it doesn't have.

Both methods are coroutines, so the order of recording and applying matters. In OnCharacterAdded I record the unit before yielding on ApplyCardUpgrade, and in the loop Add and Remove run before their coroutines start. If a phase change is handled while an upgrade is still being applied, the record already says what is under way and the unit isn't given a second copy. The loop walks targets and modifies only upgradedUnits, so changing the set along the way is safe for the enumeration.

I keep asking for the phase once per unit rather than once before the loop, because that is how the present loop behaves and I have no reason to alter it. The closing assignment of the flag has nothing left to do, since the set is already up to date when the loop ends. The header comment describes the shared flag and has to be rewritten to describe the record. Equipment changes still take effect only at the next phase change, not at the moment they happen; reacting at once would need another hook and is a separate matter.

Tests should pin down the A and B sequence with requireEquipment on, checking that A ends without the upgrade and that no removal ever runs on B. They should cover a non-qualifying unit entering just before the pass, with the units already present still upgraded exactly once. A move between two active phases should apply nothing twice, but should pick up a newly equipped unit and drop one that has lost its equipment. Finally, with requireEquipment off and a stable board, entering and leaving the active set should give one application and one removal per unit, just as it does now.

@@ -2,10 +2,12 @@
  * Keeps a card upgrade on matching units while the current moon phase is one of a configured set,
  * and takes it off again when the phase leaves that set. Units that enter play during an active
  * phase are upgraded in OnCharacterAdded. Units already on the board are handled in
- * ApplyEffectMoonPhase on each phase change. The two paths share upgradeActive, which records
- * whether the phase matched at the last check; ApplyEffectMoonPhase uses it to add the upgrade
- * only when entering an active phase and to remove it only when leaving one. Matching units are
- * those of the target team and subtype, with equipment when that is required.
+ * ApplyEffectMoonPhase on each phase change. The two paths share upgradedUnits, which records
+ * the units that carry the upgrade from this effect; ApplyEffectMoonPhase uses it to add the
+ * upgrade only to units that lack it and to remove it only from units that were given it.
+ * Matching units are those of the target team and subtype, with equipment when that is required.
+ * Equipment is checked again on each phase change, so a unit that gained or lost it since the
+ * last one gains or loses the upgrade then.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,11 @@
     /// </summary>
     private int upgradeActivePhasesMask;
 
-    // Internal state tracking.
-    private bool upgradeActive = false;
-    
-    bool didAddUpgrade => upgradeActive;
+    /// <summary>
+    /// Units that carry the upgrade from this effect. Tracked per unit, because units can enter
+    /// play or change their equipment in the middle of an active phase.
+    /// </summary>
+    private readonly HashSet<CharacterState> upgradedUnits = new HashSet<CharacterState>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {            
@@ -67,20 +70,22 @@
     
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
     {
-        // Units entering play during an active phase get the upgrade at once, and mark it as
-        // added so a later phase change does not apply it again.
-        if (coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(upgradeActivePhasesMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers))
+        // A unit entering play has nothing from this effect yet, even if the same object was
+        // recorded earlier.
+        upgradedUnits.Remove(character);
+
+        // Matching units entering play during an active phase get the upgrade at once.
+        if (IsActivePhase(coreGameManagers)
+            && targetTeam.HasFlag(character.GetTeamType())
+            && character.GetHasSubtype(characterSubtype)
+            && MeetsEquipmentRequirement(character))
         {
-            // Set even when this unit does not qualify, so ApplyEffectMoonPhase later treats the
-            // upgrade as already given.
-            upgradeActive = true;
-            if (targetTeam.HasFlag(character.GetTeamType())
-                && character.GetHasSubtype(characterSubtype)
-                && (!requireEquipment || character.GetHasEquipment()))
-            {
-                // Waits for the upgrade to finish applying before the coroutine ends.
-                yield return character.ApplyCardUpgrade(upgradeState);
-            }
+            // Recorded before applying, so a phase change handled in the meantime does not apply
+            // the upgrade again.
+            upgradedUnits.Add(character);
+
+            // Waits for the upgrade to finish applying before the coroutine ends.
+            yield return character.ApplyCardUpgrade(upgradeState);
         }
     }
     
@@ -96,20 +101,21 @@
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         
         targets.Clear();
-        // Collects living units of the target team and subtype, skipping the pyre and, when
-        // required, units without equipment.
-        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData(){ targetTeamType = targetTeam, targetMode = TargetMode.Tower, targetSubtype = characterSubtype, targetModeHealthFilter = CardEffectData.HealthFilter.Both, ignorePyre = true, ignoreDead = true, mustHaveEquipment = requireEquipment }, coreGameManagers, ref targets);
+        // Collects living units of the target team and subtype, skipping the pyre. Equipment is
+        // checked per unit below, so a unit that lost its equipment is still reached and can give
+        // the upgrade back.
+        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData(){ targetTeamType = targetTeam, targetMode = TargetMode.Tower, targetSubtype = characterSubtype, targetModeHealthFilter = CardEffectData.HealthFilter.Both, ignorePyre = true, ignoreDead = true, mustHaveEquipment = false }, coreGameManagers, ref targets);
 
-        // Snapshot taken before the loop, so every unit in this pass gets the same add-or-skip
-        // decision.
-        bool alreadyAdded = didAddUpgrade;
+        // Forgets units that died or left play since the last phase change.
+        upgradedUnits.IntersectWith(targets);
+
         foreach (CharacterState character in targets)
         {
-            if (coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(upgradeActivePhasesMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers))
+            if (IsActivePhase(coreGameManagers) && MeetsEquipmentRequirement(character))
             {
-                // Entering an active phase adds the upgrade; a later change to another active
-                // phase finds the flag set and adds nothing more.
-                if (!alreadyAdded)
+                // Add returns false for a unit that already has the upgrade, so a change from one
+                // active phase to another only reaches units that newly qualify.
+                if (upgradedUnits.Add(character))
                 {
                     if (!doNotAnimateCamera)
                     {
@@ -128,22 +134,30 @@
             }
             else
             {
-                // Cleanup if we went out of range.
-                
-                // Remove an upgrade if we add one extra earlier.
-                if (alreadyAdded) 
+                // Cleanup if the phase left the active set or the unit lost its equipment.
+                if (upgradedUnits.Remove(character))
                 {
-                    // Leaving the active set takes the upgrade off each unit only if it was marked
-                    // as given.
+                    // Only units that were given the upgrade have it taken off.
                     yield return character.RemoveCardUpgrade(upgradeState);   
                 }
             }
         }
+    }
 
-        // The flag follows the phase: while it lasts it prevents duplicates, and once out of range
-        // it allows adding an upgrade again. It is tracked even when no matching unit is on the
-        // board.
-        upgradeActive = coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(upgradeActivePhasesMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers);
+    /// <summary>
+    /// Whether the current moon phase is one of the configured phases.
+    /// </summary>
+    private bool IsActivePhase(ICoreGameManagers coreGameManagers)
+    {
+        return coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(upgradeActivePhasesMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers);
+    }
+
+    /// <summary>
+    /// Always true when the effect does not require equipment.
+    /// </summary>
+    private bool MeetsEquipmentRequirement(CharacterState character)
+    {
+        return !requireEquipment || character.GetHasEquipment();
     }
     
     /// <summary>
